Keyword search for books only works when the reader types exactly one stored keyword. The whole text is compared with each keyword, so "dinosaurs fossils" or "polar bear, arctic" finds nothing, even when a book carries each of those keywords.

When no book has the text as a keyword, it should be understood as several keywords, and the books that have all of them should be returned. With commas or semicolons, the pieces between them are the keywords, so a keyword of two words can be part of the list; otherwise each word counts. Searches that find books today must keep their results.

GetAllForKeyword hands its argument to a single condition, Isbn IN (SELECT Isbn FROM refKeyword WHERE Keyword = ?). The equality is on the full text, so the method answers one question only: which books have precisely this keyword. Someone who types two subjects to narrow a search gets a comparison against a keyword that probably no librarian ever entered. The data needed for a useful answer is there, since refKeyword pairs an Isbn with a Keyword and a book can evidently have several rows; the query just never asks for more than one of them.

The obvious move is to split on spaces straight away, but that would break searches that work now. A keyword may itself contain a space, and "polar bear" must go on finding the books filed under it rather than books filed under "polar" and "bear" separately. So I ask for the whole text first, with the same condition and the same parameter, and return that result whenever it has any book. Only an empty result leads to the second reading. The price is that a phrase which exists as a keyword hides books that merely have its words, which I accept because it is what callers get today.

For the second reading I need a rule that still lets people combine keywords of more than one word. If the text has a comma or semicolon, those alone separate, and each piece is trimmed; without them, white space separates. Take "polar bear, arctic" with one book that has the keywords "polar bear" and "arctic". Under the present lines the parameter is the full string including the comma, and unless that very string is stored, nothing comes back. Under the new lines the whole text misses, the pieces become "polar bear" and "arctic", and the book is returned because it is in both results. For "dinosaurs fossils" the pieces are the two words, with the same outcome for a book that has both.

I want books that have every keyword, not any of them, because adding a word should narrow a search. One SQL statement with a subquery per keyword would be the compact form, but it needs a varying number of parameters, and the call here passes exactly one; whether GetAll takes more would have to be checked in the base class. Running the existing one-parameter query per keyword and intersecting on Isbn avoids that question. It costs one query per keyword, which is modest for the handful of words people type, and the loop stops as soon as no book is left.

Order matters to whoever shows the list. OrderBySql sorts by Title, and GetAll probably applies it to every query. By starting from the first keyword's books and only filtering that list against the later ones, I keep whatever order the first query delivers, with no sorting of my own. Comparing Isbn values in a HashSet is safe because they come from the same source column each time.

Some inputs need care. "arctic," or " arctic " leaves one piece that differs from the full text, so it deserves a lookup of its own, while a plain "arctic" that misses must not be queried twice; checking whether every piece equals the original text covers both, and also covers a text with no pieces at all. A null or blank text still goes to the first query as before and then yields no pieces. Repeated words are dropped only when identical, since whether the database ignores case is not something I should assume. The result is now read into a list before it is returned, which a caller enumerating it should not notice.

A test should pin down that an existing two-word keyword returns only its own books, that two separate words return only books having both, that a comma list keeps "polar bear" together, that a trailing comma is harmless, and that one unknown word among known ones gives an empty result. FacadeJobsTests already builds a BookSearchManager on this repository, so such cases could probably go through it; the constructor and the method's signature stay as they are.

@@ -14,6 +14,11 @@
     /// </summary>
     public class BookSearchViewModelRepository : BaseReadableRepository<BookSearchViewModel>, IBookSearchViewModelRepository
     {
+        /// <summary>
+        /// The characters that separate keywords of which some may consist of several words.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';' };
+
         public BookSearchViewModelRepository(OleDbConnection connection) : base(connection)
         {
         }
@@ -25,10 +30,18 @@
         public override string OrderBySql => "ORDER BY Title";
 
         /// <summary>
-        /// The books one of whose keywords is the keyword.
+        /// The books one of whose keywords is the keyword. If there are none, the text is read as
+        /// several keywords, and the books that have every one of them are returned.
         /// </summary>
-        public IEnumerable<BookSearchViewModel> GetAllForKeyword(string keyword) =>
-            GetAll("Isbn IN (SELECT Isbn FROM refKeyword WHERE Keyword = ?)", new DbParameter("Keyword", keyword));
+        public IEnumerable<BookSearchViewModel> GetAllForKeyword(string keyword)
+        {
+            var books = GetAllForSingleKeyword(keyword);
+            if (books.Count > 0)
+                return books;
+
+            var keywords = SplitKeywords(keyword);
+            return keywords.All(k => k == keyword) ? books : GetAllForEveryKeyword(keywords);
+        }
 
         public BookSearchViewModel GetSearchResultForIsbn(string isbn) => Get("Isbn = ?", new DbParameter("Isbn", isbn));
 
@@ -36,6 +49,26 @@
         /// The thirty books added last, newest first.
         /// </summary>
         public IEnumerable<BookSearchViewModel> GetLatestBooks() => GetAll().OrderByDescending(b => b.DateCreated).Take(30).ToList();
+
+        private List<BookSearchViewModel> GetAllForSingleKeyword(string keyword) =>
+            GetAll("Isbn IN (SELECT Isbn FROM refKeyword WHERE Keyword = ?)", new DbParameter("Keyword", keyword)).ToList();
+
+        /// <summary>
+        /// The books that have all the keywords, in the order of the first keyword's books.
+        /// </summary>
+        private List<BookSearchViewModel> GetAllForEveryKeyword(List<string> keywords)
+        {
+            var books = GetAllForSingleKeyword(keywords[0]);
+            foreach (var keyword in keywords.Skip(1))
+            {
+                if (books.Count == 0)
+                    break;
+
+                var isbns = new HashSet<string>(GetAllForSingleKeyword(keyword).Select(b => b.Isbn));
+                books = books.Where(b => isbns.Contains(b.Isbn)).ToList();
+            }
+            return books;
+        }
 
         protected override BookSearchViewModel TransferFromReader(IDataReader rdr)
         {
@@ -58,5 +91,22 @@
                 AccelReaderRef = rdr["AccelReaderRef"] as string
             };
         }
+
+        /// <summary>
+        /// Splits at commas and semicolons if the text has any, otherwise at white space.
+        /// </summary>
+        private static List<string> SplitKeywords(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            // Without separators, Split takes white space.
+            var separators = text.IndexOfAny(ListSeparators) >= 0 ? ListSeparators : null;
+            return text.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
